Saving a term whose start or end date was never set always fails. The admin page creates terms this way, from only a code and a description. The error is logged and Save returns -1, so the term is never stored. Unset dates should be stored as empty (NULL) so the row is saved and a real key is returned. Updates of such terms should work the same way.

Insert and Update both pass TermStart and TermEnd to the command with AddWithValue. For a DateTime value that call infers the SQL datetime type. A Term that never had its dates assigned holds default(DateTime), which is 1 January of year 1. SQL datetime cannot go below 1753, so an overflow is raised when the command runs. The catch logs it and the row is never written.

Insert then looks the code up again. No row has that code, so the lookup gives -1, and Save returns -1. The admin page builds a new Term from only the code and description text boxes, so on that path adding a term cannot succeed. Update has the same flaw: a loaded Term with a blank date cannot be saved again.

The reading side already expects empty dates. BuildCollection turns a NULL termStart or termEnd into default(DateTime), so the columns are probably nullable. The fix that fits is the reverse mapping on the way in: default(DateTime) goes out as DBNull.Value, and any other date goes out unchanged.

I would rather not make the admin page fill in dates. Save is the public entry point and should not fail on a value the class itself hands back when it reads a NULL. I also won't swap DBNull into AddWithValue directly. For DBNull that call infers nvarchar, which only works through an implicit conversion. A small private helper can declare the parameter as SqlDbType.DateTime and then set either the date or DBNull.Value. That is the same type AddWithValue inferred before, so dates that are set behave exactly as they do now. Insert and Update both call the helper, so the mapping cannot drift between them. I spell out System.Data.SqlDbType in full so no new using is needed.

For example, take a Term with code "X", a description, and no dates. Today Insert raises the overflow, logs "SQL update error", the lookup of "X" finds nothing, and Save returns -1. With the helper, the INSERT sends NULL for both dates. The lookup finds the new row and Save returns its positive termKeyId. A Term with TermStart of yesterday and TermEnd five years out sends the same datetime values as before, so its result does not change.

Some edge cases remain. A date that is set but still earlier than 1753 keeps failing as it does now; only the exact default value is treated as unset. If the schema does turn out to declare the columns NOT NULL, the insert still fails and Save still returns -1, so nothing gets worse. A row with a NULL termEnd never satisfies termEnd > GETDATE(), so GetCurrentTerm will not pick a dateless term.

A test should save a Term with only a code and description and expect a positive key. Loading that key back through GetTermFromTermKeyId should give default TermStart and TermEnd. Saving it again after a description change should return the same key.

@@ -115,8 +115,9 @@
 
 			cmd.Parameters.AddWithValue("@calvevanTermCode", term.CalvevanTermCode);
 			cmd.Parameters.AddWithValue("@termDescription", term.TermDescription);
-			cmd.Parameters.AddWithValue("@termStart", term.TermStart);
-			cmd.Parameters.AddWithValue("@termEnd", term.TermEnd);
+			// Unset dates go to the database as NULL rather than as 1 January of year 1.
+			AddDateParameter(cmd, "@termStart", term.TermStart);
+			AddDateParameter(cmd, "@termEnd", term.TermEnd);
 
 			try
 			{
@@ -153,8 +154,9 @@
 
             cmd.Parameters.AddWithValue("@calvevanTermCode", term.CalvevanTermCode);
             cmd.Parameters.AddWithValue("@termDescription", term.TermDescription);
-            cmd.Parameters.AddWithValue("@termStart", term.TermStart);
-            cmd.Parameters.AddWithValue("@termEnd", term.TermEnd);
+            // Unset dates go to the database as NULL rather than as 1 January of year 1.
+            AddDateParameter(cmd, "@termStart", term.TermStart);
+            AddDateParameter(cmd, "@termEnd", term.TermEnd);
             cmd.Parameters.AddWithValue("@termKeyId", term.TermKeyId);
 
             try
@@ -297,6 +299,24 @@
 
 			return list;
     	}
+
+        /// <summary>
+        /// Adds a date parameter typed as SQL datetime. A Term whose date was never set holds
+        /// default(DateTime), which lies before the earliest datetime SQL Server accepts, so it is
+        /// sent as NULL; BuildCollection reads a NULL date back as default(DateTime).
+        /// </summary>
+        private static void AddDateParameter(SqlCommand cmd, string name, DateTime value)
+        {
+            SqlParameter param = cmd.Parameters.Add(name, System.Data.SqlDbType.DateTime);
+            if (value == default(DateTime))
+            {
+                param.Value = DBNull.Value;
+            }
+            else
+            {
+                param.Value = value;
+            }
+        }
 
         internal static Term GetCurrentTerm()
         {
